The IC card binding dialog always works on the first unbound card of the order. The grid lists every card, but clicking a row does nothing. If the base card for the head card's bind type is not at hand, the operator is stuck. Every other kind of base card is refused with "放置的卡类型不正确", and the only way out is to leave the dialog.

Operators should be able to pick any listed card in the grid and bind that one. After a successful bind, exactly the bound card should leave the list, and the next card should be shown.

Today the dialog is built around a fixed head row. LoadData queries the unbound cards of the order and fills the labels from dt.Rows[0]. It puts the id in lblcardno.Tag and VIPValidays in lblic.Tag. The tick then checks the presented base card against lblic.Tag, reloads the card by lblcardno.Text and binds it. After a bind, LoadData(false) calls dt.Rows.RemoveAt(0) and shows the new head. The grid is filled and has FullRowSelect, but no handler reads its selection. Choosing a row changes nothing that the tick uses.

This matters at the counter. An order can mix bind types. Say the order holds A001, whose VIPValidays is 5, and A002, whose VIPValidays is 7. The operator has only a kind-7 base card in hand. Under the present lines every tick reads that card, sees entity.Kind_no "7" against lblic.Tag "5", and logs "放置的卡类型不正确,请放[...]" with A001's bind type. The operator has no way to move on to A002 without first binding A001. Under the new lines the operator clicks A002 in the grid, and the labels switch to A002 with the kind-7 prompt. The next tick binds A002 and removes only that row. A001 is then shown again and still waits for its kind-5 card.

The core of the change is a notion of the current row that is not "row 0". I keep a DataRow field, curRow, holding the row shown in the labels. A ShowRow method fills every label from a given row and sets curRow. It writes the same texts and Tags that LoadData writes today, including the lblmsg prompt. LoadData calls ShowRow for the first row after each load, and a SelectionChanged handler on the grid calls it for the row the operator selects. The handler reads SelectedRows[0].DataBoundItem as a DataRowView. It takes the underlying row, so it finds the right DataRow whatever the grid's display order is.

Display order needs care. The columns keep their default sort mode, and sorting a grid bound to a DataTable sorts dt.DefaultView. After a user sort, grid row 0 is no longer dt.Rows[0]. If LoadData kept showing dt.Rows[0], the labels and the highlighted grid row would disagree after a rebind. So LoadData shows dt.DefaultView[0].Row, which is the row the grid puts on top. Without any sort this is the same row as dt.Rows[0], so the order-by-cardno walk is unchanged for operators who never touch the grid. I keep dt.Rows[0] as a fallback in case the view is empty while the table is not.

Removal must follow the same idea. RemoveAt(0) would delete the wrong card when the operator has bound a row other than the head. I add a private overload, LoadData(bool, string removeId). With bload false it looks up the cached row whose id equals removeId, using a small FindRowById that compares row["id"].ToString(), and removes that row. A null removeId means the row currently shown, provided curRow still belongs to dt. The public LoadData(bool) forwards with null. Its meaning becomes "remove the shown row", which is exactly the head row whenever nothing was picked. Its documented contract stays close to what it was, and the form's callers only create it, set 售票单, cardno and ParentText, and dispose it, so nothing outside depends on the head-row detail. If no row matches, nothing is removed and the first row in grid order is shown again. The requery-when-empty rule and the close-when-empty rule stay as they are.

The tick needs a stable target. FrmShowMessage.Show inside the tick runs a modal loop, so the grid can still receive clicks while the "今天内已售出" prompt is open. If the tick kept reading lblic.Tag and lblcardno.Text after the prompt, a click during the prompt could make it check one card's kind and bind another card's row. So the tick snapshots four values from curRow at the start of its try: the id, the ticket number, VIPValidays and the bind type name. It uses them for the kind comparison, the refusal message, the reload query and the final LoadData(false, targetId). A click during the prompt still moves the labels, but the tick finishes and removes the card it started with, and LoadData then shows the first remaining row.

If curRow is null, the tick returns at once. This is the state before the first load and after the list has emptied. The finally block already re-enables the timer unless DialogResult is Cancel, so this early return behaves like the existing "no card on the reader" return. It also stops the tick from reading the placeholder designer labels, whose lblic.Tag is still null, so the present code would throw at the kind check if a tick fired with nothing loaded.

When the list empties, LoadData now also clears curRow before it sets DialogResult to Cancel. A stray selection event or a late tick then cannot act on a row that no longer exists.

Once selection drives the target, the grid has to be read-only. The designer leaves editing enabled today. That was harmless while the labels were filled once per load. Now the tick reads its target from curRow, so an edited 票号 cell would make the reload query look up a different ticket number. Setting ReadOnly on the grid closes that path. The designer also gains the SelectionChanged wiring. The InitializeComponent summary gets a sentence saying the grid is read-only and that its selection picks the card.

SelectionChanged fires during LoadData itself. When DataSource is set to null there is no selected row, and the handler returns. When DataSource is set to dt, the grid may select its first row before LoadData calls ShowRow. That is the same row LoadData is about to show, so LoadData's own ShowRow call only repeats what the handler already did. For that reason I do not need a loading flag around the assignments.

Other approaches are weaker. A "skip" button that rotates the head row to the end would need a new control. It would let the operator reach a card only by stepping through the list. Requerying after each bind by the clicked ticket number would lose the cache the file deliberately keeps. Reading the tick's target from the labels instead of a DataRow would keep the mid-prompt race. A DataRow reference plus a snapshot in the tick is the smallest design that stays correct.

Several comments become false and need mending. The class header speaks of the first row and of dropping "the finished row". The dt field comment says row 0 is always the card awaiting a base card. The LoadData summary promises head-row removal. The comment above the labels says the tick uses lblcardno.Text, and the comments in the tick describe reloading by the displayed number. Each of these now describes curRow, the grid order and the snapshotted target. lblcardno.Tag and lblic.Tag are still filled in ShowRow, so anything else that reads them gets the same values it gets now.

A test should pin down four behaviours. With no selection, binding walks the cards in cardno order exactly as before. Selecting the second row and presenting a matching card binds that row and leaves the first in the list. After a column sort, the labels after a bind match the top grid row. Clicking another row while the sold-today prompt is open still binds and removes the row the tick began with. With one card left, a bind should still set DialogResult to Cancel and log "售票单[...]全部卡绑定完成".

@@ -1,10 +1,11 @@
 /*
  * Walks through the cards of one sales order that have no linked IC card yet, showing the first
- * one and polling a card reader on a 300 ms timer until a matching base card is presented.
- * LoadData queries the unbound cards for the order in 售票单, optionally narrowed to the
- * comma-separated list in cardno, and fills the labels from row 0. t_ReadCard_Tick reads a base
- * card, checks its stock record, sale state, owner and kind, binds it to the shown card, then
- * calls LoadData(false) to drop the finished row. When no rows remain, DialogResult becomes
+ * one, or whichever row the operator picks in the grid, and polling a card reader on a 300 ms
+ * timer until a matching base card is presented. LoadData queries the unbound cards for the order
+ * in 售票单, optionally narrowed to the comma-separated list in cardno, and shows the first row in
+ * grid order. t_ReadCard_Tick takes the card shown when the tick starts, reads a base card, checks
+ * its stock record, sale state, owner and kind, binds it to that card, then calls LoadData to drop
+ * exactly that row and show the first remaining one. When no rows remain, DialogResult becomes
  * Cancel, which closes the dialog and keeps the timer from restarting. 售票单, cardno and ParentText
  * must be set before FormOnLoad runs.
  */
@@ -20,10 +21,15 @@
     public class FrmBindOtherMsg_ICCard : BaseForm
     {
         /// <summary>
-        /// Cached rows shown in the grid. Row 0 is always the card currently awaiting a base card.
-        /// After a bind, the row is removed here rather than requeried.
+        /// Cached rows shown in the grid. curRow is the card currently awaiting a base card: the
+        /// first row in grid order after each load, or the row the operator selects. After a bind,
+        /// that row is removed here rather than requeried.
         /// </summary>
         private System.Data.DataTable dt = new System.Data.DataTable();
+        /// <summary>
+        /// Row of dt shown in the labels, or null when nothing is shown.
+        /// </summary>
+        private System.Data.DataRow curRow = null;
         /// <summary>
         /// Order number. It is concatenated directly into the SQL in LoadData and defaults to 0.
         /// </summary>
@@ -81,10 +87,20 @@
         }
 
         /// <summary>
-        /// bload true always queries. false removes the head row of the cached table and queries
-        /// only when the table is already null or empty.
+        /// bload true always queries. false removes the row currently shown from the cached table
+        /// and queries only when the table is already null or empty.
         /// </summary>
         public void LoadData(bool bload)
+        {
+            LoadData(bload, null);
+        }
+
+        /// <summary>
+        /// Same as LoadData(bool), but with bload false removes the cached row whose id equals
+        /// removeId. A null removeId means the row currently shown. If no row matches, nothing is
+        /// removed and the first row in grid order is shown again.
+        /// </summary>
+        private void LoadData(bool bload, string removeId)
         {
             try
             {
@@ -108,7 +124,10 @@
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        dt.Rows.RemoveAt(0);
+                        if (removeId == null && curRow != null && curRow.Table == dt)
+                            removeId = curRow["id"].ToString();
+                        System.Data.DataRow bound = FindRowById(removeId);
+                        if (bound != null) dt.Rows.Remove(bound);
                     }
                     else
                     {
@@ -124,21 +143,15 @@
                         ListBoxAdd("售票单[" + 售票单 + "]全部卡绑定完成", true);
 
                     //没有卡了
+                    curRow = null;
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                     return;
                 }
                 dataGridViewExtend1.AutoGenerateColumns = false;
                 dataGridViewExtend1.DataSource = dt;
-                // lblcardno.Text is later used by the tick to reload this card row. lblic.Tag
-                // holds VIPValidays, which the tick compares against the stock card's Kind_no.
-                lblcardno.Tag = dt.Rows[0]["id"].ToString();
-                lblcardno.Text = dt.Rows[0]["票号"].ToString();
-                lblname.Text = dt.Rows[0]["产品名称"].ToString();
-                lblorderno.Text = dt.Rows[0]["售票单"].ToString();
-                lblic.Text = dt.Rows[0]["绑卡类型"].ToString();
-                lblic.Tag = dt.Rows[0]["VIPValidays"].ToString();
-                lblprice.Text = dt.Rows[0]["价格"].ToString();
-                lblmsg.Text = "正在读卡中... 请把【" + dt.Rows[0]["绑卡类型"].ToString() + "】放到读卡器感应区进行读卡！";
+                // The grid shows dt.DefaultView, so its first row follows any column sort the
+                // operator applied. That row becomes the card awaiting a base card.
+                ShowRow(dt.DefaultView.Count > 0 ? dt.DefaultView[0].Row : dt.Rows[0]);
 
                 // Restarts polling for the card just displayed.
                 t_ReadCard.Enabled = true;
@@ -150,6 +163,49 @@
                 ListBoxAdd_Value = e.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Makes row the card awaiting a base card and fills the labels from it. lblcardno.Tag
+        /// keeps the id and lblic.Tag keeps VIPValidays; the tick itself reads its target from
+        /// curRow.
+        /// </summary>
+        private void ShowRow(System.Data.DataRow row)
+        {
+            curRow = row;
+            lblcardno.Tag = row["id"].ToString();
+            lblcardno.Text = row["票号"].ToString();
+            lblname.Text = row["产品名称"].ToString();
+            lblorderno.Text = row["售票单"].ToString();
+            lblic.Text = row["绑卡类型"].ToString();
+            lblic.Tag = row["VIPValidays"].ToString();
+            lblprice.Text = row["价格"].ToString();
+            lblmsg.Text = "正在读卡中... 请把【" + row["绑卡类型"].ToString() + "】放到读卡器感应区进行读卡！";
+        }
+
+        /// <summary>
+        /// Returns the cached row whose id equals id, or null when there is none.
+        /// </summary>
+        private System.Data.DataRow FindRowById(string id)
+        {
+            if (dt == null || string.IsNullOrEmpty(id)) return null;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (row["id"].ToString() == id) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selecting a row in the grid makes that card the one awaiting a base card.
+        /// </summary>
+        private void dataGridViewExtend1_SelectionChanged(object sender, EventArgs e)
+        {
+            if (dataGridViewExtend1.SelectedRows.Count == 0) return;
+            DataGridViewRow gridRow = dataGridViewExtend1.SelectedRows[0];
+            System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+            if (view == null || view.Row == curRow) return;
+            ShowRow(view.Row);
         }
 
         /// <summary>
@@ -186,6 +242,13 @@
             string Message = "";
             try
             {
+                // The target is taken once here. Picking another row in the grid while this tick
+                // waits on a prompt changes the labels but not the card this tick binds.
+                if (curRow == null) return;
+                string targetId = curRow["id"].ToString();
+                string targetCardno = curRow["票号"].ToString();
+                string targetKind = curRow["VIPValidays"].ToString();
+                string targetKindName = curRow["绑卡类型"].ToString();
                 string nCEType = string.Empty;
                 bICCardReader_Active = true;
                 //读基卡
@@ -236,18 +299,18 @@
                 }
 
                 //是否是其它产品卡
-                if (entity.Kind_no.ToString() != lblic.Tag.ToString())
-                {
-                    ListBoxAdd("放置的卡类型不正确,请放[" + lblic.Text + "]", true);
+                if (entity.Kind_no.ToString() != targetKind)
+                {
+                    ListBoxAdd("放置的卡类型不正确,请放[" + targetKindName + "]", true);
                     return;
                 }
 
                 //当IC卡是已售出状态时,回收并进行重绑
                 if (entity.Status != 0 && !this.IC卡回库(CardNO)) return;
 
-                // Reloads the full card row by the displayed ticket number. If no row is found,
+                // Reloads the full card row by the target ticket number. If no row is found,
                 // Rows[0] throws and the catch reports it.
-                var dtbase = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill("select *  from card where cardno='" + lblcardno.Text.Replace("'", "''") + "'");
+                var dtbase = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill("select *  from card where cardno='" + targetCardno.Replace("'", "''") + "'");
                 cardEntity cardEntity = new cardEntity(dtbase.Rows[0]);
 
                 // The base card gets the read IC number. The stock record is marked sold and takes
@@ -281,9 +344,9 @@
 
                 ListBoxAdd_Value = cardEntity.Cardno + "绑定IC成功";
                 bindok = true;
-                // Drops the bound row and shows the next one. If none remain, this sets
-                // DialogResult to Cancel before the finally block runs.
-                LoadData(false);
+                // Drops exactly the bound row and shows the first remaining one. If none remain,
+                // this sets DialogResult to Cancel before the finally block runs.
+                LoadData(false, targetId);
             }
             catch (Exception ex)
             {
@@ -323,7 +386,8 @@
         /// <summary>
         /// The timer is created enabled with a 300 ms interval. Grid columns bind by
         /// DataPropertyName to the aliases in LoadData's query, and LoadData turns off
-        /// AutoGenerateColumns so only these columns appear.
+        /// AutoGenerateColumns so only these columns appear. The grid is read-only, and its
+        /// selection picks the card awaiting a base card.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,6 +493,7 @@
             this.dataGridViewExtend1.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewExtend1.MultiSelect = false;
             this.dataGridViewExtend1.Name = "dataGridViewExtend1";
+            this.dataGridViewExtend1.ReadOnly = true;
             this.dataGridViewExtend1.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.MenuBar;
@@ -443,6 +508,7 @@
             this.dataGridViewExtend1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewExtend1.Size = new System.Drawing.Size(651, 319);
             this.dataGridViewExtend1.TabIndex = 68;
+            this.dataGridViewExtend1.SelectionChanged += new System.EventHandler(this.dataGridViewExtend1_SelectionChanged);
             // 
             // ColID
             //
